A muscle player who fills the fatigue meter with an ordinary object can get stuck at exactly 30 seconds without fatigue starting. If a step's fill lands exactly on 30 with no time left over, the rules stay in full-strength phase 0. A release or an ineligible hold on the next frame then keeps fatigue from ever starting, and the fatigue speech never fires. Heavy enemies already start fatigue in that same step. Reaching 30 should start fatigue at once for every object, so that the meter, the phase and the returned signal always agree.

In phase 0 with an eligible hold, `Step` fills `HeldSeconds` at rate 1.0, or 1.5 for a heavy enemy. It then decides whether to enter phase 1 with `if (HeldSeconds < 30.0 - 1e-9 || !heavyEnemy && dt <= 1e-9) break;`. The second operand is the problem. For a non-heavy fill that reaches 30 and uses up all of `dt`, the loop breaks while `Phase` is still 0 and `HeldSeconds` is 30, and no transition bit is returned. The comment above that condition admits it: the fill "stays in phase 0 until the next positive step".

That wait only pays off if the next step also holds an eligible object. Then `filling` is 0, `dt` is still positive and the transition happens. If the player lets go on the next frame, the not-holding branch runs first. It spends up to 5 s of grace and then drains `HeldSeconds` below 30, so phase 1 is never entered even though the meter was full. If the player instead holds something ineligible, the `if (!eligible) break;` returns before any threshold check. The meter then sits at 30 in phase 0, reporting full fatigue through `FatigueSeconds` while `Bonus` stays at 20.

Here is a concrete case. With `HeldSeconds` at 29 and a non-heavy eligible hold for `dt` 1, `filling` is min(1, 1) = 1, `HeldSeconds` becomes 30 and `dt` becomes 0. Today the step returns 0 and `Phase` stays 0. A following step with `holding` false and `dt` 6 uses 5 s as grace and drains the remaining 1 s, leaving `HeldSeconds` at 29, so fatigue is lost. After the fix the first step returns 1 with `Phase` 1 and `elapsed` 0. Draining begins on the next step whatever the player holds, because outside phase 0 those flags are ignored.

Heavy enemies already behave that way. With `HeldSeconds` 28.5 and `dt` 1 at rate 1.5, `filling` is min(1, 1.5 / 1.5) = 1, `HeldSeconds` hits 30, the threshold test fails and the `!heavyEnemy` operand is false. So the step enters phase 1 and returns bit 1. Dropping the `!heavyEnemy && dt <= 1e-9` clause makes the ordinary object match, and the heavy path is unchanged.

I considered a second approach: check at the top of phase 0, before the hold test, whether `HeldSeconds` is already at 30, and enter phase 1 there. That would catch the stuck state on the following step instead of preventing it. But it would still return the transition a frame late. It would also let a step with `holding` false start fatigue, which reads oddly against the grace rule. Entering phase 1 at the moment the fill reaches 30 is simpler. It also means phase 0 can never rest at a full meter. The drain path only lowers `HeldSeconds`, `Reset` and the return from phase 3 set it to 0, and the fill now always leaves phase 0 when it gets there. So no extra guard is needed.

The threshold test uses a tolerance of 1e-9. A heavy fill computed as `(30 - HeldSeconds) / 1.5` and multiplied back by 1.5 can land a hair under 30 and still pass. In that case the rules enter phase 1 with `HeldSeconds` at something like 29.9999999995, and `FatigueSeconds` in phases 1 and 2 reports that value. I will snap `HeldSeconds` to 30 on the transition so the presentation reads a clean full meter for the whole fatigue period. Callers can see this only as the last decimal of `FatigueSeconds`, and in the direction they would expect.

Callers signal speech through the returned bits, and probably trigger the fatigue line from `MuscleSpeech.Text(0, …)` on bit 1. The visible change is that bit 1 now arrives on the very step the meter fills, for ordinary objects too. A step that fills exactly and has nothing left over returns 1 instead of 0. When the fill leaves time over, the result is the same as today, because the condition already fell through in that case. The loop's `continue` with `dt` at 0 exits through `while (dt > 1e-9)`, so no phase-1 time is spent by accident.

One comment becomes false and needs mending, and others say too little. The false one is the fill comment, and the others are the file header describing the phases and the `FatigueSeconds` summary, which says only "in other phases it is HeldSeconds". That summary can now state that phase 0 keeps `HeldSeconds` below 30 while phases 1 and 2 hold it at 30. The `Step` summary should say that an exact fill still enters phase 1 and returns bit 1, since that is the case callers most need to rely on.

Tests should pin down several cases. A non-heavy eligible hold from 29 for exactly 1 s returns 1 with `Phase` 1 and `HeldSeconds` 30. The same step followed by a non-holding step keeps `Phase` 1 and drains `Bonus` instead of `HeldSeconds`. An exact fill followed by an ineligible hold also proceeds through phase 1. A heavy fill from 28.5 over 1 s returns 1 as before. A fill that stops short, such as 29 plus 0.5, still returns 0 in phase 0 with `HeldSeconds` 29.5.

The transitions from phase 1 onward are untouched, and so are the grace and drain in the not-holding branch and the ineligible freeze below 30. The weapon and speech helpers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A fatigue cycle for a strength bonus, plus weapon-name and speech helpers. Step moves time
- * through four phases: 0 fills HeldSeconds while holding an eligible object, 1 drains Bonus by 2
- * each second, 2 waits 30 s at zero, and 3 restores Bonus by 2 each second back to 20 and phase 0.
+ * through four phases: 0 fills HeldSeconds while holding an eligible object until it reaches 30,
+ * which enters 1 in that same step; 1 drains Bonus by 2 each second, 2 waits 30 s at zero, and 3
+ * restores Bonus by 2 each second back to 20 and phase 0.
  * Step returns bit 1 on entering phase 1 and bit 2 on returning to phase 0. MuscleSpeech holds the
  * matching fatigue, recovery and refusal lines.
  */
@@ -27,7 +28,7 @@
     internal double HeldSeconds { get; private set; }
     /// <summary>
     /// In phase 3 this maps recovery onto the 0-30 scale, so Bonus 10 gives 15; in other phases it
-    /// is HeldSeconds.
+    /// is HeldSeconds, which phase 0 keeps below 30 and phases 1 and 2 hold at 30.
     /// </summary>
     internal double FatigueSeconds => Phase == 3 ? 30.0 * (MaximumBonus - Bonus) / MaximumBonus : HeldSeconds;
 
@@ -43,8 +44,10 @@
 
     /// <summary>
     /// Loops so that one large dt can cross several phases. From phase 1 at Bonus 20, a dt of 12
-    /// spends 10 s draining to 0 and 2 s of phase 2's wait. Non-finite or non-positive dt changes
-    /// nothing, and outside phase 0 holding and eligible are ignored.
+    /// spends 10 s draining to 0 and 2 s of phase 2's wait. A fill that reaches exactly 30 with no
+    /// time left still enters phase 1 and returns bit 1, for heavy and ordinary objects alike.
+    /// Non-finite or non-positive dt changes nothing, and outside phase 0 holding and eligible are
+    /// ignored.
     /// </summary>
     internal int Step(double dt, bool holding, bool eligible, bool heavyEnemy)
     {
@@ -72,9 +75,12 @@
                 double filling = Math.Min(dt, Math.Max(0.0, 30.0 - HeldSeconds) / rate);
                 HeldSeconds = Math.Min(30.0, HeldSeconds + filling * rate);
                 dt -= filling;
-                // Heavy enemies fill 1.5 times as fast. A non-heavy fill that lands exactly on 30
-                // with no time left stays in phase 0 until the next positive step.
-                if (HeldSeconds < 30.0 - 1e-9 || !heavyEnemy && dt <= 1e-9) break;
+                // Heavy enemies fill 1.5 times as fast. Reaching 30 enters phase 1 in this same
+                // step for every object, even when the fill uses up all of dt, so phase 0 never
+                // rests at a full HeldSeconds where a release or an ineligible hold could keep
+                // fatigue from starting. A fill within the tolerance is snapped to a full 30.
+                if (HeldSeconds < 30.0 - 1e-9) break;
+                HeldSeconds = 30.0;
                 Phase = 1;
                 elapsed = 0.0;
                 transitions |= 1;
